The sender side of the exploder VFX gate allows six sends per 50 ms, and that number cannot be changed for a given gate. When many distinct explosions go off together, the seventh and later ones are refused even if the session could carry them, and a session that wants less traffic cannot ask for fewer. Let whoever creates the gate choose the burst cap, from 1 to 64, and reject values outside that range. Repeats must still be caught reliably at any permitted cap. A gate created without a cap must behave exactly as today.

The cap is a compile-time constant today. `SenderBurstMaxPerWindow` is 6, `SenderBurstWindowMs` is 50, and the send path compares `senderBurstWindowCount` directly against the constant. Only accepted sends raise the count, so the cap really limits distinct effects that go out, not attempts. That is a sensible default, but it is the same for every gate, and whoever creates one has no say in it.

The effect is easy to see with numbers. Suppose ten explosions with different positions arrive at time 1000 on a fresh gate. The first six are accepted and bring the count to 6. The seventh finds `6 >= 6` and is refused with `DuplicateEvent`, and so are the remaining three, although none of them repeats anything. With a cap of 10 the seventh compares `6 >= 10`, passes, and all ten go out. An eleventh at the same time is then refused just as the seventh is now.

I want the cap to be a property of the gate, fixed when it is created. The plugin builds its gate in a readonly field with `new CompatExploderVfxGate()`, so a constructor argument fits how the object is already used, and the parameterless form has to keep compiling. Declaring any constructor takes away the implicit one, so I write the parameterless one out and have it pass `SenderBurstMaxPerWindow`. The public constant keeps its name and its value and simply becomes the default.

The alternative I considered is a settable property. It would let a running session change its mind, but it raises questions that nobody needs answered yet: what a lowered cap means in the middle of an open window, and what happens to remembered sends if their storage has to change size. Adding a parameter to `TryAcceptSend` is worse, because the plugin calls that method and the cap is not something that should vary from one event to the next.

Swapping the constant for a field is not enough, because the dedup ring depends on the cap without saying so. The ring holds 16 entries and each accepted send overwrites the slot at `senderCursor`. An entry matters as long as its age is not greater than 40 ms. With six sends per window the ring never loses an entry that is still live, but that holds only because 6 is small.

The bound works out like this. Burst windows last 50 ms and the dedup age is at most 40 ms, so live entries can come from at most two neighbouring windows. For instance, a window opened at 1000 can take its full cap at 1049, the next one can open at 1050 and take its full cap immediately, and all of those entries are live together. That gives twice the cap: 12 for the default, which fits in 16, but 40 for a cap of 20, which does not.

To see what would go wrong, take a cap of 20 with the ring left at 16. Seventeen distinct blasts arrive at 1000, and the seventeenth overwrites the first. A repeat of the first blast at the same time is only the eighteenth send, so the cap lets it through, and the scan no longer finds the original. The repeat goes out as if it were new. With a ring of 40 the original is still there and the repeat is refused as a duplicate. So I size the ring as the larger of 16 and twice the cap, which also leaves the default gate with its 16 entries. The scan and the cursor wrap then have to follow the actual array length, otherwise the additional slots would go unused.

The accepted range needs two ends. A cap of 0 would refuse every valid send and still report `DuplicateEvent`, which is a confusing way to switch the effect off, and a negative cap would do the same. Without an upper end, doubling a huge value overflows, and the linear scan grows with the ring on every send. I settle on 64, which gives a ring of 128, still cheap to walk. Anything outside 1 to 64 throws `ArgumentOutOfRangeException` in the constructor, so a bad value shows up where it is written and is not silently clamped.

I leave the refusal reason alone: a send stopped by the cap still reports `DuplicateEvent`, because callers may already act on it. The cap is a local choice of the sender and does not alter any frame, so two peers with different caps can probably play together without noticing, although a high cap does mean more traffic for the others. The summary at the top of the file states a flat six per 50 ms, so it needs to mention the constructor.

Tests should pin the default first: six distinct sends at one time are accepted and the seventh is refused. Then a cap of 1 should accept one send and refuse the next distinct one until 50 ms have passed, and a cap of 20 should accept seventeen distinct sends and refuse a repeat of the first. The two-window case deserves its own check at the cap of 64, with a full window at 1049 and a repeat of its first blast at 1050 after 63 new ones. Finally, 0 and 65 should throw while 1 and 64 construct normally.

@@ -1,8 +1,9 @@
 /*
  * Filters exploder VFX events on both ends of the network using three fixed-size ring buffers that
  * hold the only state. Before sending, TryAcceptSend checks the frame, claims the source for
- * ExploderBlast, applies a burst cap of 6 sends per 50 ms and drops repeats within 40 ms that
- * share the effect hash and quantized position. On receipt, TryAcceptReceive drops frames whose
+ * ExploderBlast, applies a burst cap per 50 ms (6 sends unless the constructor is given another
+ * cap) and drops repeats within 40 ms that share the effect hash and quantized position.
+ * On receipt, TryAcceptReceive drops frames whose
  * (OwnerSlot, Sequence) pair is among the last 64 accepted. The ownership ring lets the first
  * owner kind that claims a source key keep it for 250 ms after its last use, so the other kind is
  * suppressed. Clear resets all three rings.
@@ -17,9 +18,16 @@
         public const uint SenderDedupWindowMs = 40;
         public const uint OwnershipWindowMs = 250;
         public const uint SenderBurstWindowMs = 50;
+        /// <summary>Burst cap of a gate that is created without an explicit one.</summary>
         public const int SenderBurstMaxPerWindow = 6;
-
-        private const int SenderRingSize = 16;
+        /// <summary>
+        /// Highest burst cap a gate can be created with. It bounds the sender ring, which is
+        /// scanned linearly on every send.
+        /// </summary>
+        public const int SenderBurstMaxLimit = 64;
+
+        // The sender ring grows beyond this when the burst cap needs more room.
+        private const int SenderRingMinSize = 16;
         private const int ReceiverRingSize = 64;
         private const int OwnershipRingSize = 32;
 
@@ -52,7 +60,8 @@
             public uint TimestampMs;
         }
 
-        private readonly SenderDedupEntry[] senderRing = new SenderDedupEntry[SenderRingSize];
+        private readonly int senderBurstMax;
+        private readonly SenderDedupEntry[] senderRing;
         private int senderCursor;
         private bool senderBurstActive;
         private uint senderBurstWindowStartMs;
@@ -63,6 +72,32 @@
 
         private readonly SourceClaimEntry[] ownershipRing = new SourceClaimEntry[OwnershipRingSize];
         private int ownershipCursor;
+
+        /// <summary>Creates a gate with the default burst cap, SenderBurstMaxPerWindow.</summary>
+        public CompatExploderVfxGate()
+            : this(SenderBurstMaxPerWindow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gate that accepts at most senderBurstMax sends per burst window. The cap must
+        /// be between 1 and SenderBurstMaxLimit and stays fixed for the lifetime of the gate.
+        /// </summary>
+        public CompatExploderVfxGate(int senderBurstMax)
+        {
+            if (senderBurstMax < 1 || senderBurstMax > SenderBurstMaxLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "senderBurstMax",
+                    senderBurstMax,
+                    "Sender burst cap must be between 1 and " + SenderBurstMaxLimit + ".");
+            }
+            this.senderBurstMax = senderBurstMax;
+            // The dedup window is shorter than the burst window, so live entries come from at most
+            // two neighbouring burst windows. Room for twice the cap means that an entry is never
+            // overwritten while it can still match a repeat.
+            senderRing = new SenderDedupEntry[Math.Max(SenderRingMinSize, senderBurstMax * 2)];
+        }
 
         public static CompatVfxEventOwner ResolveEventOwner(bool hasExplosion)
         {
@@ -176,7 +211,7 @@
                 senderBurstWindowStartMs = nowMs;
                 senderBurstWindowCount = 0;
             }
-            if (senderBurstWindowCount >= SenderBurstMaxPerWindow)
+            if (senderBurstWindowCount >= senderBurstMax)
             {
                 reason = CompatExploderSuppressReason.DuplicateEvent;
                 return false;
@@ -189,7 +224,7 @@
             int qRadius = (int)Math.Round(frame.Radius * 16f);
             // A match needs a live entry under 40 ms old with the same hash and all three
             // quantized values equal.
-            for (int i = 0; i < SenderRingSize; i++)
+            for (int i = 0; i < senderRing.Length; i++)
             {
                 if (!senderRing[i].Valid) continue;
                 if (nowMs - senderRing[i].TimestampMs > SenderDedupWindowMs) continue;
@@ -206,7 +241,7 @@
             senderRing[senderCursor].QY = qY;
             senderRing[senderCursor].QRadius = qRadius;
             senderRing[senderCursor].TimestampMs = nowMs;
-            senderCursor = (senderCursor + 1) % SenderRingSize;
+            senderCursor = (senderCursor + 1) % senderRing.Length;
             // Only accepted sends count toward the burst cap.
             senderBurstWindowCount++;
             reason = CompatExploderSuppressReason.None;
